The code that turns a link exchange into plain text says the same things several times. The blank-line separator is written out by hand in three places, and two private helpers carry the same skip-if-empty logic, one of them taking a link exchange it never reads. AsText also manages a separate buffer beside its writer. A change to the layout has to be repeated in each place, and a missed one makes the text inconsistent. Each rule should be stated once, with the included metadata easy to find. The resulting text must stay exactly as it is today.

The text form of a link exchange is built by AppendText: the name, a blank line, the page URL, then the description and the note, each after a blank line. The layout itself is fine, and the comment in the method describes it correctly. What bothers me is that the code spells the layout out piece by piece, so the one rule that matters, a blank line between parts, has no single home.

The separator appears in three forms. After the name it is a WriteLine carrying the name followed by an empty WriteLine. In AppendIf it is two empty WriteLine calls before the data, and in AppendMetaIf it is the same two calls before the metadata text. All three produce a line end plus one blank line. Anyone who wants a different separator has to find all three and see that the first is the same thing in disguise.

The two helpers are the plainer duplication. AppendIf tests its string for null or empty, writes the separator and writes the string. AppendMetaIf fetches a string from MetaData and then repeats that body word for word under another variable name. AppendIf also takes a linkEx argument that its body never touches, which suggests a dependency that does not exist. AppendText goes only through AppendMetaIf, so the more general helper is bypassed by the method it would serve best.

The smallest fix would be to have AppendMetaIf call AppendIf after the lookup. That removes the repeated body but leaves a wrapper whose only content is one GetValue call, with two call sites that differ only in the MetaID. I prefer to put the two identifiers in an ordered private array, _textMetaIDs, and loop over it in AppendText. The answer to which metadata ends up in the text then sits in one declaration, and the lookup is written once. AppendMetaIf has nothing left to do and can go.

A single string.Join over all the parts looks tempting, but it does not fit. The URL is written whether or not it has content, while the description and the note vanish together with their separator when they are empty. A join would need a filter with an exception for the URL, and it would have to choose the newline itself. Today the newline comes from the TextWriter the caller passes in, because everything goes through WriteLine. I keep it that way, so a writer with its own NewLine setting is still respected.

So the separator becomes a small private method, AppendBlankLine, holding the two WriteLine calls. The name block writes the name with Write and then calls it. That gives the same characters as WriteLine with the name followed by an empty WriteLine, since the first WriteLine is only the text plus the line terminator. AppendIf calls the same method before its data and loses the unused parameter. It is private, so its signature can change without affecting code outside the class.

AsText has a related bit of excess. It creates a StringBuilder, wraps it in a StringWriter, disposes the writer and then reads the builder. A StringWriter made without arguments has its own builder, and its ToString returns the contents. Returning from inside the using block reads the text before disposal and still disposes the writer on the way out. With that, StringBuilder is no longer needed here and the System.Text import goes with it. The regex type comes from System.Text.RegularExpressions, which keeps its own import.

Take a link exchange with the name "My Page", a page URL that prints as "page-1", the description "About cats" and no note. Under the present lines the output is "My Page", a blank line, "page-1", a blank line and "About cats", with no newline at the end. The note lookup gives the empty default, so AppendMetaIf writes nothing. Under the new lines the name is written, AppendBlankLine ends its line and adds the blank one, the URL follows, and the loop's first pass adds the separator and "About cats". The second pass passes an empty string to AppendIf, which writes nothing. The text is identical.

The other useful example has no name and no metadata, with the same URL. The present code gives just "page-1", as the comment about starting with the URL promises, and the new code gives "page-1" too. Neither version leaves a stray newline at either end, because the separator is only ever written after a name or directly before a non-empty string.

Order and edge values deserve a check. The array lists PageDescription before PageNote, matching the two calls it replaces, and the loop reads and writes each entry in turn just as those calls do. If GetValue ever returns null rather than the default, AppendIf's null-or-empty test skips it, as AppendMetaIf's test does now. A description consisting only of spaces is not empty to that test, so it is still written. I leave that alone, because changing it would alter the output.

The public surface stays put: AsText and AppendText keep their signatures, and AppendText still writes to whatever TextWriter it is given without closing it. Elsewhere, the name setter in LinkEx passes its value through LinkExHelper.CleanName, and nothing in this work affects that method. The comments need a little care. The remark that a missing entry adds nothing, not even the blank line, moves to the loop, where the lookup now happens, and the remark that other metadata is left out belongs with the array.

A test should pin the exact text rather than look for fragments, since spacing is where a slip would show. I would cover all four parts present, a missing name, only a note, and no metadata at all, comparing whole strings built with Environment.NewLine. One more case should call AppendText with a StringWriter whose NewLine is set to something unusual, to confirm that every separator comes from the writer. These cases should hold before the work as well as after it, which is what makes them a good guard for a change meant to keep the output the same.

@@ -1,7 +1,6 @@
 using Linker.Engine.Exchange.Model;
 using System;
 using System.IO;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Linker.Engine.Helper
@@ -17,6 +16,16 @@
         /// Regex for whitespace
         /// </summary>
         private static readonly Regex _whiteSpaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Metadata included in the text form of a link exchange, in output order.
+        /// All other metadata is left out.
+        /// </summary>
+        private static readonly MetaID[] _textMetaIDs = new MetaID[]
+        {
+            MetaID.PageDescription,
+            MetaID.PageNote
+        };
 
         #endregion Member Variables
         /// <summary>
@@ -44,12 +53,11 @@
         /// <returns>String containing the Link exchange as clean text</returns>
         public static string AsText(this LinkEx linkEx)
         {
-            StringBuilder sbLinkEdit = new StringBuilder();
-            using (StringWriter swLinkEdit = new StringWriter(sbLinkEdit))
+            using (StringWriter swLinkEdit = new StringWriter())
             {
                 linkEx.AppendText(swLinkEdit);
+                return swLinkEdit.ToString();
             }
-            return sbLinkEdit.ToString();
         }
 
         /// <summary>
@@ -64,47 +72,40 @@
             {
                 // Layout: name, blank line, URL, then description and note, each after a blank
                 // line, with no trailing newline. Without a name the text starts with the URL.
-                sbTarget.WriteLine(linkEx.Name);
-                sbTarget.WriteLine();
+                sbTarget.Write(linkEx.Name);
+                AppendBlankLine(sbTarget);
             }
             sbTarget.Write(linkEx.PageURL);
-            // Only the description and the note are output. All other metadata is left out.
-            AppendMetaIf(linkEx, MetaID.PageDescription, sbTarget);
-            AppendMetaIf(linkEx, MetaID.PageNote, sbTarget);
+            // A missing entry comes back as empty and adds nothing, not even the blank line.
+            foreach (MetaID metaID in _textMetaIDs)
+            {
+                AppendIf(linkEx.MetaData.GetValue<string>(metaID, string.Empty), sbTarget);
+            }
         }
 
         /// <summary>
-        /// Append additional data if it exists
+        /// Append additional data after a blank line if it exists
         /// </summary>
-        /// <param name="linkEx">Link exhange that contains information</param>
-        /// <param name="strData">New data to append</param>
+        /// <param name="strData">New data to append, nothing is written if null or empty</param>
         /// <param name="sbTarget">Output buffer to write clean text into</param>
-        private static void AppendIf(LinkEx linkEx, string strData, TextWriter sbTarget)
+        private static void AppendIf(string strData, TextWriter sbTarget)
         {
             if (!string.IsNullOrEmpty(strData))
             {
-                sbTarget.WriteLine();
-                sbTarget.WriteLine();
+                AppendBlankLine(sbTarget);
                 sbTarget.Write(strData);
             }
         }
 
         /// <summary>
-        /// Append meta data if it exists
+        /// End the current line and leave one blank line before whatever is written next
         /// </summary>
-        /// <param name="linkEx">Link exhange that contains information</param>
-        /// <param name="metaID">Meta tag ID to append</param>
-        /// <param name="sbTarget">Output buffer to write clean text into</param>
-        private static void AppendMetaIf(LinkEx linkEx, MetaID metaID, TextWriter sbTarget)
+        /// <param name="sbTarget">Output buffer to write the separator into</param>
+        private static void AppendBlankLine(TextWriter sbTarget)
         {
-            // A missing entry comes back as empty and adds nothing, not even the blank line.
-            string strText = linkEx.MetaData.GetValue<string>(metaID, string.Empty);
-            if (!string.IsNullOrEmpty(strText))
-            {
-                sbTarget.WriteLine();
-                sbTarget.WriteLine();
-                sbTarget.Write(strText);
-            }
+            // The line ending is the one configured on the writer.
+            sbTarget.WriteLine();
+            sbTarget.WriteLine();
         }
     }
 }
